The wait between shots misbehaves in two cases. With the bullet cooldown set to zero, the hippo fires once and can never shoot again, so a level meant to have no wait cannot be finished by shooting. With an ordinary cooldown, a click or Space press that lands on the very frame the wait ends is silently lost, which feels like a dropped input. A cooldown of zero or less should let every press fire, with clicking never locked. A press on the frame the wait runs out should fire. Presses during the wait must still do nothing.

Shooting is gated by canClick. A shot sets it to false and copies bulletCooldown into bulletCooldownContor. The only place in Update that gives it back is the else branch of the canClick check, and that branch requires bulletCooldownContor to be above 0f. Both problems come from this arrangement: one from the strict comparison, the other from the order in which the input check and the countdown happen.

Take bulletCooldown at 0. The first press sets canClick to false and bulletCooldownContor to 0. On the next frame canClick is false, so the input check is skipped, and 0 > 0f is false, so the countdown is skipped too. Nothing in Update touches canClick after that, and the gun stays locked. A negative value ends the same way. The field is public, so anyone tuning a level can enter zero, and zero most naturally reads as no wait at all.

Now take the default 0.3 with frames of 0.2 seconds, to keep the arithmetic short. The shot leaves 0.3 on the timer. The next frame brings it to about 0.1, and the one after to about -0.1, at which point canClick becomes true. That happens in the else branch, though, so the input check has already been passed over for this frame. GetMouseButtonDown and GetKeyDown report a press only on the frame it happens, so a press on that second frame is gone by the third, even though 0.4 seconds have elapsed since the shot. At ordinary frame rates the window is a single short frame, which makes the loss look random to a player who clicks in rhythm with the cooldown.

For the lost press, I run the countdown before the input check. Time.deltaTime covers the time since the previous frame, so by the time input is read, the timer should already account for it. In the example, the second frame takes the timer to about -0.1, sets canClick to true and then accepts a press on that same frame. A press on the first frame still finds canClick false and fires nothing. The shot is taken after the countdown, so a fresh cooldown does not lose any time on the frame it starts.

For the zero case, the tempting fix is to loosen the comparison so that a timer at or below zero also restores canClick. I don't want that. The timer sits at zero whenever no cooldown has started, and canClick is public, so other code may switch shooting off with it. Today such a switch holds when no wait is running, and a looser comparison would undo it on the very next frame. Instead, a shot starts a wait only when bulletCooldown is above 0f. With 0, canClick simply stays true and the next press fires. The countdown keeps its strict condition and leaves a canClick that was turned off outside a cooldown alone.

I also considered dropping the canClick writes and gating on the timer alone. That would be tidier, but canClick would then read true during a wait, where today it reads false, and anything that looks at it would see a different answer. Keeping the flag's meaning for positive cooldowns is worth more than the tidiness. Only with a cooldown of zero or less does its value after a shot change, and that is the point of the fix.

Moving the countdown into its own small method keeps Update readable and gives the rule about leaving canClick alone somewhere to be written down. The comment at the shot speaks of the cooldown below, which stops being true, so it needs rewording. The header and the bulletCooldown field should also say what zero means, because that is where someone tuning a level will look.

Tests should pin four things. With a cooldown of 0, presses on two consecutive frames produce two bullets, and canClick stays true. With 0.3 and 0.2-second frames, a press on the first frame after a shot fires nothing, while a press on the second fires. Finally, canClick set to false while no cooldown is running stays false over several frames, which guards against the looser comparison creeping in later.

@@ -5,6 +5,9 @@
  * pentagon that is hit or falls lowers the count; at zero the level plays a celebration and raises
  * LevelDone with 1. Sounds are requested through DoSound: 0 for a hit, 1 for the level end, 2 for
  * a shot.
+ *
+ * A press during the cooldown is ignored; a press on the frame the cooldown runs out already
+ * fires. With a cooldown of zero or less there is no wait and every press fires.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -26,6 +29,9 @@
 
     public ObjectSequence hipoHead;
 
+    /// <summary>
+    /// Seconds to wait after a shot. Zero or less means no wait.
+    /// </summary>
     public float bulletCooldown = 0.3f;
 
     public ObjectSequence[] pentagons;
@@ -97,14 +103,20 @@
         if (mousePos.x > -5f)
             hipoTransform.LookAt2D(mousePos);
 
+        // The cooldown goes first, so that a press on the frame it runs out is not lost.
+        TickCooldown();
+
         // check if we can click and shoot
         if (canClick) {
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)) {
-                // canClick stays false until the cooldown below runs out; with the default 0.3,
-                // the next shot is allowed about 0.3 seconds later.
-                canClick = false;
+                // canClick stays false until TickCooldown sees the cooldown run out; with the
+                // default 0.3, the next shot is allowed about 0.3 seconds later. Without a
+                // cooldown there is nothing to wait for, so canClick stays true.
+                if (bulletCooldown > 0f) {
+                    canClick = false;
 
-                bulletCooldownContor = bulletCooldown;
+                    bulletCooldownContor = bulletCooldown;
+                }
 
                 if (DoSound != null)
                     DoSound(2);
@@ -119,13 +131,20 @@
                 Geom.launchObj(bullet, bullet.transform.position, bulletLaunchTarget.position, bulletVelocity);
             }
         }
-        else if (bulletCooldownContor > 0f) {
-            bulletCooldownContor -= Time.deltaTime;
+    }
 
-            if (bulletCooldownContor <= 0) {
-                canClick = true;
-            }
-        }
+    /// <summary>
+    /// Counts a running cooldown down and allows shooting again once it runs out. When no cooldown
+    /// is running, canClick is left alone, so shooting that was switched off stays off.
+    /// </summary>
+    private void TickCooldown() {
+        if (canClick || bulletCooldownContor <= 0f)
+            return;
+
+        bulletCooldownContor -= Time.deltaTime;
+
+        if (bulletCooldownContor <= 0f)
+            canClick = true;
     }
 
     /// <summary>
